When the attribute filter dialog opens for several attributes at once, its result list cannot be trusted. A value found in more than one attribute may appear more than once or carry only one attribute's count, and nothing tells the user how many attributes contain it. The group caption gives only the number of values, not how many records the current filter keeps. List each value once with its full record count, show how many attributes hold it when there are several, and have the caption also report records kept out of the total, staying current as the filter changes.

The dialog gathers one distinct list per attribute and folds them together in BuildAttributeData with Union. Union only knows how to drop entries that compare equal; it never adds anything up. Each entry carries both Data and Count, and the count is the part that goes wrong as soon as two attributes share a value.

How it goes wrong depends on how DistinctResult defines equality, which I would have to check, but no definition gives the right answer. If entries are compared by reference, or by value and count together, a value with different counts in two attributes stays as two rows. If they are compared by value alone, the first attribute's count survives and the second one is silently lost. So the fault lies in using Union here, not in the equality of that type.

A small example makes it concrete. Say the first attribute yields A with 5 and B with 3, and the second yields A with 7 and C with 8. Today the list is either A 5, B 3, A 7, C 8, or A 5, B 3, C 8. What the user needs is A 12, B 3, C 8, because the filter being built treats A as one value wherever it occurs.

There is a second layer to it. The conversion to string, DateTime or double happens in ApplyDatasource, after the Union. Two raw entries that differ as objects can become the same double or the same date, and nothing looks for repeats after that point. The merge therefore has to run on the converted value, which is also what the grid shows and filters on.

I considered giving DistinctResult an equality of its own or passing a comparer to Union. Both only choose which entry is thrown away; neither produces a sum. Grouping is the operation that fits. I keep each attribute's list separate until the grouping, because once the lists are joined I can no longer tell how many attributes contributed to a value.

That number is worth showing. After merging, A reads 12, and the user can no longer see that C comes from one attribute only. A filter on C probably leaves the other attribute's data empty, which is useful to know before pressing OK. I add an Attributes property to the grid model for it. With a single attribute it would read 1 in every row, so the column is hidden then, and the single-attribute callers, both in the data set screen and in the plot control panel, keep a two-column list.

The three branches in ApplyDatasource are the same query written out with three types. Putting the grouping into each would triple the new logic, so each branch now only names its type and its conversion, and one generic helper merges and binds. The conversions themselves stay exactly as they are: ToString, Convert.ToDateTime and Convert.ToDouble. An attribute of any other subclass still leaves the data source alone, as the summary there says.

Row order should not move for people used to it. Union yields entries in first-seen order and GroupBy yields groups in first-seen order, so a single attribute with distinct values lists exactly as before. The one difference for a single attribute is that entries which become equal after conversion now share a row with their counts added. Strings are grouped by the default equality, so values differing in case remain separate rows.

The model has a constraint that I must respect. Columns[1] is taken to be Count because Data is declared before Count, so the new property goes last. The filter panel must not offer it either: fuicMain_FieldRetrieving cancels only the name Count today, and a further property would slip through as a filter field. A criterion on it would also make no sense as a column condition. I turn the test round so that everything except Data is cancelled, which gives the same answer as now for Data and for Count.

The caption is the other half. grvResults_RowCountChanged writes only the number of rows, so a filter keeping two values says nothing about whether they cover twenty records or twenty thousand. I keep the existing wording and append a second bracket with the records kept and the total. For the example without a filter it reads "Attribute Data Result [3 Values] [23 of 23 Records]", and with a filter on A and C it reads "Attribute Data Result [2 Values] [20 of 23 Records]".

The row count event alone is not enough for that. Moving the filter from B to A keeps one row before and after, so a change in the number of rows is not something I can rely on being signalled, while the kept records go from 3 to 12. The grid view's ColumnFilterChanged event covers this, including filters set in the grid itself, so I attach to it in Construct and send both handlers through one method. Updating the caption in each handler that assigns a filter would miss whatever the user does directly in the grid.

Timing needs a little care during loading. Assigning the data source can raise the row count event, so the total has to be stored before the assignment, otherwise the caption would briefly compare against zero. The kept sum reads the Count cell of each data row, and the columns may not exist yet when that first event arrives. I therefore refresh the caption once more after ForceInitialize, when the columns are certainly in use. Summing over DataRowCount covers the data rows that pass the filter, and the list of distinct values is probably small enough for a plain loop.

The filter that callers read back should be unaffected. The global filter command passes a whole sequence of attributes and the other callers pass one, and all of them only take FilterDefinition afterwards. The value property is still called Data, which is the name that the swap with the real column relies on. One thing remains to be checked: if the same attribute were passed twice, its records would now count twice, though a sequence of filter attributes probably holds each one once.

A test should open the dialog with two attributes sharing a value and pin three rows with counts 12, 3 and 8 and attribute numbers 2, 1 and 1. It should then set the grid filter to B and afterwards to A, and check that the caption goes from 3 to 12 kept records although the value count stays at 1. A further case with a single attribute should confirm that the Attributes column is hidden. The existing check that a filter on A and C comes back under the Zone column should keep passing untouched.

@@ -5,6 +5,10 @@
  * property Data, so a stored criteria string has the real column name replaced by Data on load and
  * put back when FilterDefinition is read. Because loading waits for the Shown event,
  * FilterDefinition returns null until the form has been shown and a filter set.
+ *
+ * When several attributes are given, a value they share is listed once with its counts added up,
+ * and an extra column tells how many of the attributes hold it. The group caption reports the
+ * values and the records that the grid's active filter keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,9 @@
       {
          InitializeComponent();
          grvResults.ApplyDefaultOptions();
+         // A new filter can keep the same number of rows but other records, so the row count
+         // event alone does not keep the caption current.
+         grvResults.ColumnFilterChanged += grvResults_ColumnFilterChanged;
          this.pnlApplyFilter = _pnlApplyFilter;
          this.cmdClearFilter = _cmdClearFilter;
          this.cmdOK = _cmdOK;
@@ -67,6 +74,8 @@
       IEnumerable<cDisplayAttribute> _attributes = new List<cDisplayAttribute>();
 		FilterDefinition _filterDefinition;
 		string _actualColumnName;
+		// Records behind all listed values, whether or not the active filter keeps them.
+		long _totalRecords;
 
 		/// <summary>
 		/// Replaces the bracketed property reference in the criteria string, e.g. "[Data] = 'A'" with column
@@ -85,25 +94,19 @@
 		#region  Attribute Data 
 
 		/// <summary>
-		/// Merges the distinct value lists of all attributes with Union, which drops entries that
-		/// compare equal; the first attribute alone decides the grid's value type.
+		/// Collects the distinct value list of each attribute separately, so that the merge can add
+		/// up the counts of a shared value and tell how many attributes hold it; the first attribute
+		/// alone decides the grid's value type.
 		/// </summary>
 		void BuildAttributeData()
 		{
-			IEnumerable<DistinctResult> oResult = null;
+			List<IEnumerable<DistinctResult>> valuesByAttribute = new List<IEnumerable<DistinctResult>>();
 			foreach (cDisplayAttribute oAttr in _attributes)
 			{
-				if (oResult == null)
-				{
-					oResult = oAttr.GetDistinct(false, false, false, false, false);
-				}
-				else
-				{
-					oResult = oResult.Union(oAttr.GetDistinct(false, false, false, false, false));
-				}
-			}
-
-			ApplyDatasource(oResult, _filterDefinition?.ConfigurationString, _attributes.First());
+				valuesByAttribute.Add(oAttr.GetDistinct(false, false, false, false, false));
+			}
+
+			ApplyDatasource(valuesByAttribute, _filterDefinition?.ConfigurationString, _attributes.First());
 
 		}
 
@@ -111,40 +114,33 @@
 		/// Picks the generic model type from the attribute subclass so the grid column gets a
 		/// string, date or double type; for any other subclass the data source is left unchanged.
 		/// </summary>
-		void ApplyDatasource(IEnumerable<DistinctResult> values, string filter, cDisplayAttribute filteringAttribute)
+		void ApplyDatasource(List<IEnumerable<DistinctResult>> valuesByAttribute, string filter, cDisplayAttribute filteringAttribute)
 		{
 			if (filteringAttribute is cStringAttribute)
 			{
-				grdResults.DataSource = new BindingList<FilterGridModel<string>>((from x in values
-																				  select new FilterGridModel<string>
-																				  {
-																					  Data = x.Data.ToString(),
-																					  Count = x.Count
-																				  }).ToList());
+				ShowValues<string>(valuesByAttribute, x => x.Data.ToString());
 			}
 			else if (filteringAttribute is cDateAttribute)
 			{
-				grdResults.DataSource = new BindingList<FilterGridModel<DateTime>>((from x in values
-																					select new FilterGridModel<DateTime>
-																					{
-																						Data = Convert.ToDateTime(x.Data),
-																						Count = x.Count
-																					}).ToList());
+				ShowValues<DateTime>(valuesByAttribute, x => Convert.ToDateTime(x.Data));
 			}
 			else if (filteringAttribute is cNumericAttribute)
 			{
-				grdResults.DataSource = new BindingList<FilterGridModel<double>>((from x in values
-																				  select new FilterGridModel<double>
-																				  {
-																					  Data = Convert.ToDouble(x.Data),
-																					  Count = x.Count
-																				  }).ToList());
+				ShowValues<double>(valuesByAttribute, x => Convert.ToDouble(x.Data));
 			}
 
 			grdResults.ForceInitialize();
-			// Columns[1] is Count because the model declares Data before Count, so only the value
-			// column can be filtered.
+			// Columns[1] is Count because the model declares Data before Count. Count and Attributes
+			// both refuse filters, so only the value column can be filtered.
 			grvResults.Columns[1].OptionsFilter.AllowFilter = false;
+			var attributesColumn = grvResults.Columns[nameof(FilterGridModel<string>.Attributes)];
+			attributesColumn.OptionsFilter.AllowFilter = false;
+			attributesColumn.ToolTip = "Number of attributes that hold this value";
+			// With a single attribute the column would read 1 in every row.
+			attributesColumn.Visible = valuesByAttribute.Count > 1;
+			// Row count events raised while binding may come before the columns exist, so the
+			// caption is refreshed once the Count cells can be read.
+			UpdateResultCaption();
 			grvResults.OptionsView.ColumnAutoWidth = true;
 
 			if (filteringAttribute is cDateAttribute)
@@ -171,6 +167,41 @@
 				grvResults.ActiveFilterString = filter;
 			}
 		}
+
+		/// <summary>
+		/// Binds the merged values to the grid. The total is stored first because binding can raise
+		/// the row count event, which already reports it.
+		/// </summary>
+		void ShowValues<T>(List<IEnumerable<DistinctResult>> valuesByAttribute, Func<DistinctResult, T> convert)
+		{
+			List<FilterGridModel<T>> rows = MergeValues(valuesByAttribute, convert);
+			_totalRecords = rows.Sum(x => x.Count);
+			grdResults.DataSource = new BindingList<FilterGridModel<T>>(rows);
+		}
+
+		/// <summary>
+		/// Lists each value once, in the order first seen. Values are compared after conversion, so
+		/// entries that look the same in the grid's value type share a row, e.g. A with 5 records in
+		/// one attribute and 7 in another becomes A with 12 records in 2 attributes.
+		/// </summary>
+		static List<FilterGridModel<T>> MergeValues<T>(List<IEnumerable<DistinctResult>> valuesByAttribute, Func<DistinctResult, T> convert)
+		{
+			var entries = valuesByAttribute.SelectMany((values, index) => values.Select(x => new
+			{
+				Data = convert(x),
+				Records = (long)x.Count,
+				AttributeIndex = index
+			}));
+
+			return (from x in entries
+					group x by x.Data into g
+					select new FilterGridModel<T>
+					{
+						Data = g.Key,
+						Count = g.Sum(x => x.Records),
+						Attributes = g.Select(x => x.AttributeIndex).Distinct().Count()
+					}).ToList();
+		}
 		#endregion //end Attribute Data
 
 		#region  Events 
@@ -182,8 +213,9 @@
 		}
 		void fuicMain_FieldRetrieving(object sender, DevExpress.Utils.Filtering.FilteringUIFieldRetrievingEventArgs e)
 		{
-			// Keeps Count out of the basic filter panel, leaving only Data as a filter field.
-			e.Cancel = e.PropertyName == "Count";
+			// Count and Attributes only describe a value, so Data is the one filter field that the
+			// basic filter panel offers.
+			e.Cancel = e.PropertyName != nameof(FilterGridModel<string>.Data);
 
 		}
 		void fuicMain_FieldRetrieved(object sender, DevExpress.Utils.Filtering.FilteringUIFieldRetrievedEventArgs e)
@@ -212,7 +244,23 @@
 		}
 		void grvResults_RowCountChanged(object sender, EventArgs e)
 		{
-			grpResult.Text = $"Attribute Data Result [{grvResults.RowCount} Values]";
+			UpdateResultCaption();
+		}
+		void grvResults_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			UpdateResultCaption();
+		}
+		/// <summary>
+		/// Shows how many values the active filter keeps and how many of all records they stand for.
+		/// </summary>
+		void UpdateResultCaption()
+		{
+			long keptRecords = 0;
+			for (int rowHandle = 0; rowHandle < grvResults.DataRowCount; rowHandle++)
+			{
+				keptRecords += Convert.ToInt64(grvResults.GetRowCellValue(rowHandle, nameof(FilterGridModel<string>.Count)));
+			}
+			grpResult.Text = $"Attribute Data Result [{grvResults.RowCount} Values] [{keptRecords} of {_totalRecords} Records]";
 		}
 		/// <summary>
 		/// A change in the basic filter panel drives the grid and is shown as text in the custom
@@ -235,12 +283,17 @@
 		#endregion
 		/// <summary>
 		/// The Data property name must match the Data text that FilterDefinition and
-		/// ApplyDatasource swap with the column name.
+		/// ApplyDatasource swap with the column name. Count must stay the second property because
+		/// its grid column is addressed by position.
 		/// </summary>
 		class FilterGridModel<T>
 		{
 			public T Data { get; set; }
 			public long Count { get; internal set; }
+			/// <summary>
+			/// Number of the given attributes in which the value occurs.
+			/// </summary>
+			public int Attributes { get; internal set; }
 		}
 
 	}
